Tracing a pin fails completely when one schematic source holds two symbol observations with the same GUID, as can happen after a symbol block is copied by hand. The failure is a bare duplicate-key ArgumentException, and it hits every pin, even one on an unrelated symbol.

Such a document should still trace. When pins on the traced net belong to symbols sharing an identity, the context should say so in its limitations. When the selected pin itself could belong to more than one of those symbols, the trace should be refused with an InvalidDataException that explains why, not answered for an arbitrary one.

The trace matches net graph pins to observation keys through a dictionary indexed by source name and symbol GUID. It is filled from every observation of kind "symbol" whose key ends in a parseable GUID. ToDictionary accepts each index only once, so a second observation with the same source name and GUID makes it throw an ArgumentException. Nothing in that query narrows the observations to the selected pin or to the traced net, so one repeated GUID anywhere among them stops the trace for every focus.

A GUID is meant to be unique, but a schematic is a text file, and a symbol block duplicated in an editor or by a script keeps its identifier. That is a defect in the document, and the trace already has a place for such defects: a list of limitations that travels with the context. It already reports symbols without a written identity there. A repeated identity belongs in the same category, and should cost the reader some certainty about a few pins instead of the whole answer.

Take a source top.kicad_sch with R1 and R2 carrying the same GUID and C1 carrying its own. Focusing pin 1 of C1 today reaches ToDictionary, which meets the second entry for that source and GUID and throws, although C1 is perfectly well identified. With the observations grouped by source name and GUID first, each group yields one key, the dictionary is built, and C1 pin 1 is found as usual. If R1 pin 1 is on the same net, the context also carries a limitation saying that some pins share a written identity.

Simply keeping the first observation of each group would stop the exception, but it would open a quieter fault. The focus is matched by sheet occurrence, pin number and observation key. With R1 and R2 under one key, both have a pin 1 that matches, and FirstOrDefault would take whichever the graph happens to enumerate first. Someone who selected R2 could then receive the net of R1 with nothing wrong in sight. So I want to collect all matches and check whether they belong to different symbols.

When they do, I refuse with an InvalidDataException. The focus as it is matched here holds nothing that separates the two symbols, so any choice would be a guess, and a wrong net presented as fact is worse than a clear refusal. The neighbouring check for a pin that is not in the hierarchy already uses that exception type, so a caller handling one probably handles the other. SpecificationCadTraceConversation returns the result of RecomputeTraceContext directly, so the message should be readable on its own.

The comparison is by symbol instance, not by number of matches. One symbol can carry several pins with the same number, and those are not ambiguous: they still resolve to the first match as they do now. It also keeps the refusal narrow. If R1 with pins 1 and 2 shares its GUID with a larger part U1, focusing pin 7 matches only U1 and traces normally, while pin 1 is refused. I refuse even when both candidates sit on the same net, because the context still promises to list the focused pin first and that pin would be unknown.

A focus with an empty observation key needs separate thought. Every pin of a symbol without a matching observation gets the empty key, so several can match one pin number, and today the first is taken. That is a different situation with its own limitation text, and such a focus currently gets an answer. I leave it alone by applying the refusal only when the focus key is not empty.

The two observations in a group probably carry identical key text, since both end in the same GUID, but the query does not guarantee it. If the texts differ and I always took the first, a focus naming the second would be told that its pin is not in the hierarchy, which is misleading. So the group prefers the key the focus names when it contains it, and falls back to the first otherwise.

For the limitation I remember the source and GUID pairs that occur more than once and test the members of the traced net against them. Testing pairs rather than key strings avoids flagging a pin because another source happens to repeat the same GUID. Duplicates that are not on the net stay unmentioned, since they do not affect what the reader sees. The note goes at the end like the one for missing identities, so it is subject to the same MaximumTraceItems cap while limitations.Count still includes it.

Tests should pin four cases: a focus on C1 succeeds with R1 and R2 duplicated, with the note present when R1 is on its net and absent when neither is; a focus on R1 pin 1 throws InvalidDataException; a pin number that only one of the sharing symbols has still traces; and a document with unique GUIDs gives no new limitation. The comments describing the matching also need to mention repeated GUIDs, and the method documentation should state the refusal.

@@ -3,8 +3,9 @@
  * retained source is parsed once and linked to its child sheets. A net graph is built over the
  * sheet occurrences, and the occurrence list is rebuilt in the graph's numbering to find the
  * focused instance. Symbol pins are matched to observation keys by source name and symbol GUID.
- * The focused pin's net members become sorted endpoints, and the walk's Problems are carried over
- * as limitations.
+ * Symbols of one source that repeat a GUID share a key: they are traced with a limitation, but a
+ * focus that fits more than one of them is refused. The focused pin's net members become sorted
+ * endpoints, and the walk's Problems are carried over as limitations.
  */
 using System.Text;
 using TorlaVo.Core.Erc;
@@ -23,8 +24,13 @@
     /// <summary>
     /// Traces the focused pin's net through every sheet occurrence under the chosen schematic root,
     /// as KiCad joins wires, labels, power symbols and sheet pins, and lists the pins on it: the
-    /// focused pin first, then by instance, reference and pin number.
+    /// focused pin first, then by instance, reference and pin number. Pins of symbols that share one
+    /// written identity are listed, and a limitation says so.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The root, the sheet instance or the pin cannot be found, or the focus fits pins of several
+    /// symbols that share one identity.
+    /// </exception>
     public SpecificationCadTraceContext RecomputeTraceContext(SpecificationCadTraceFocus focus, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(focus);
@@ -81,20 +87,33 @@
         if (focused < 0) throw new InvalidDataException("The selected sheet instance is not in the traced hierarchy.");
 
         // The text after the last ':' of a symbol observation key is read as the symbol's GUID;
-        // keys without a parseable GUID are dropped.
-        var keys = _observations.SelectMany(group => group).Where(item => item.Kind == "symbol")
+        // keys without a parseable GUID are dropped. A copied symbol block can repeat a GUID within
+        // one source, so the observations are grouped before they are indexed.
+        var identities = _observations.SelectMany(group => group).Where(item => item.Kind == "symbol")
             .Select(item => (item, Id: Guid.TryParse(item.Key[(item.Key.LastIndexOf(':') + 1)..], out var id) ? id : Guid.Empty))
             .Where(pair => pair.Id != Guid.Empty)
-            .ToDictionary(pair => (pair.item.SourceName, pair.Id), pair => pair.item.Key);
+            .GroupBy(pair => (pair.item.SourceName, pair.Id), pair => pair.item.Key)
+            .ToArray();
+        // A group is represented by the key the focus names, if it holds that key, so that the
+        // focus is matched whichever of the repeated observations it came from.
+        var keys = identities.ToDictionary(group => group.Key,
+            group => group.Contains(focus.ObservationKey) ? focus.ObservationKey : group.First());
+        // The identities that more than one observation of the same source carries.
+        var shared = identities.Where(group => group.Skip(1).Any()).Select(group => group.Key).ToHashSet();
         // A pin whose symbol has no matching observation gets an empty key.
         string Key(SchNetPin pin) => keys.GetValueOrDefault((occurrences[pin.SheetIndex].Source, pin.Symbol.Id)) ?? "";
         // Unconnected pins are paired with a null net so that an isolated pin can still be
         // focused.
         var pins = graph.Nets.Values.SelectMany(net => net.Pins.Select(pin => (Net: (SchNet?)net, Pin: pin)))
             .Concat(graph.UnconnectedPins.Select(pin => (Net: (SchNet?)null, Pin: pin))).ToArray();
-        var (focusNet, focusPin) = pins.FirstOrDefault(item => item.Pin.SheetIndex == focused && item.Pin.PinNumber == focus.PinNumber &&
-            Key(item.Pin) == focus.ObservationKey);
+        var matches = pins.Where(item => item.Pin.SheetIndex == focused && item.Pin.PinNumber == focus.PinNumber &&
+            Key(item.Pin) == focus.ObservationKey).ToArray();
+        var (focusNet, focusPin) = matches.FirstOrDefault();
         if (focusPin is null) throw new InvalidDataException("The selected pin is not in the traced hierarchy.");
+        // The focus cannot tell symbols with one identity apart, so taking the first could trace
+        // the wrong net. Several pins of one symbol with the same number are not ambiguous.
+        if (focus.ObservationKey.Length > 0 && matches.Any(item => !ReferenceEquals(item.Pin.Symbol, focusPin.Symbol)))
+            throw new InvalidDataException("The selected pin fits several symbols that share one identity.");
         token.ThrowIfCancellationRequested();
 
         SpecificationCadTraceEndpoint Endpoint(SchNetPin pin)
@@ -105,7 +124,8 @@
                 pin.PinNumber, pin.LibPin.Name, pin.LibPin.ElectricalType.ToString());
         }
         // With no net, the only endpoint is the focused pin itself.
-        var endpoints = (focusNet?.Pins ?? [focusPin])
+        var members = focusNet?.Pins ?? [focusPin];
+        var endpoints = members
             .Select(Endpoint)
             .OrderBy(endpoint => endpoint.InstancePath == occurrences[focused].Path && endpoint.ObservationKey == focus.ObservationKey && endpoint.PinNumber == focus.PinNumber ? 0 : 1)
             .ThenBy(endpoint => endpoint.InstancePath, StringComparer.Ordinal)
@@ -117,6 +137,9 @@
         if (focusNet is null) limitations.Insert(0, "The pin touches no wire, label, sheet pin or other pin.");
         if (endpoints.Any(endpoint => endpoint.ObservationKey.Length == 0))
             limitations.Add("Some pins belong to symbols without a written identity; their observation keys are empty.");
+        // Only identities on the traced net matter; repeats elsewhere do not affect the endpoints.
+        if (members.Any(pin => shared.Contains((occurrences[pin.SheetIndex].Source, pin.Symbol.Id))))
+            limitations.Add("Some pins belong to symbols that share one written identity; their observation keys do not tell them apart.");
         return new SpecificationCadTraceContext(SpecificationCadTraceConversation.ProjectionVersion, focus, focusNet?.Name,
             [.. endpoints.Take(MaximumTraceItems)], endpoints.Length, [.. limitations.Take(MaximumTraceItems)], limitations.Count);
     }
